The DANFE preview test uses a note whose products total and note total are both 245, so a preview that showed the products total, or simply summed the items, as "Valor total da nota:" would still pass. Cover a note where the two amounts differ, and check that the preview shows the note's own total, along with that note's key, recipient and only item. The second item of the current note should also be checked for its description, as the first one is. A wrong total on a DANFE is a serious mistake, and the tests should catch it.

The present test looks for a line that contains both "Valor total da nota:" and "245". In the note it feeds in, the Total block gives vProd 245.0 and vNF 245.0, and the two items are 125.0 and 120.0, which also add up to 245. Three different sources for the printed total therefore give the same figure, and the assertion accepts any of them.

In an NF-e those amounts are not the same thing. vProd is the value of the goods, while vNF is what the note is worth once freight, discounts and similar amounts are counted. The label says total of the note, so vNF is the right source. I expect Imprimir already uses it, but that still has to be confirmed by running the new case; if the case fails, it has found a real fault in the preview rather than a bad test.

What I want is a note where the amounts disagree. One item of 3 × 50 gives vProd 150.0, and vNF is 165.0. With the existing note, a preview that takes the products total prints 245 and passes. With the new one the same preview prints 150 on the total line, and the check for "165" fails. A preview that reads vNF prints 165 and passes. The item line is still expected to show 150, so each amount is tied to its own place.

I could change the amounts in the existing note instead, but its items adding up to its total is a sensible plain case, and its documentation says so. Keeping it and adding a second note leaves every current check in force. It also shows that the preview follows the note it is given: the second one has its own key, its own recipient and a single item, so nothing left over from the first can satisfy the checks.

A second case needs the same handling of the modal preview, because the constructor blocks until the form closes and only the timer can read and close it. Copying that block would leave two timers to keep in step. I would rather let the existing body become a private helper that takes the JSON and returns the text it read. It keeps the null result when no preview opens, so both tests can begin with Assert.NotNull and fail plainly in that situation.

For the single item I want more than a Contains, since the interesting mistake with a shorter note is an extra row. Assert.Single over the lines that contain "MAT-" requires exactly one such line and hands it back, and I can then check the code, the description and the amount on it. This assumes that the codes appear only in the item rows, which is probably so, as the present test already looks for a code and its description on one line.

There is a smaller gap next to the total. The first item is checked for "MAT-001", "Kit de coleta" and "125", while the second is checked only for "MAT-002" and "120". A preview that left out or repeated a description on later rows would pass. Asking for "Luvas de procedimento" on that line brings the second item level with the first and needs no new data.

I keep the amounts as bare digits, "150" and "165", as the present checks do with "125" and "245", so the decimal separator and currency format of the machine's culture do not matter. I leave freight out of the JSON, because the difference between vProd and vNF is all this case needs and an extra field would depend on how the entity names it. The comment at the top should mention the second note, so that its unequal total reads as deliberate and nobody later evens it out.

@@ -2,7 +2,8 @@
  * Builds an NF-e from JSON and passes it to Imprimir with printing off, so the DANFE is shown in a
  * modal preview. A timer started beforehand finds that preview, copies the text of txtConteudo and
  * closes it. Closing the preview lets the constructor return. The text is then checked for the
- * access key, the recipient, each item and the total.
+ * access key, the recipient, each item and the total. A second note has a total that is not the sum
+ * of its items, so that the products total cannot pass for the total of the note.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +31,20 @@
             ""Total"":{""ICMSTot"":{""vProd"":245.0,""vNF"":245.0}},
             ""infNFe"":{""ID"":""NFe43261211222333000181550010000045131000246807""}}";
 
-        [Fact]
-        public void SemImprimir_VisualizaODanfeComChaveItensETotal()
+        /// <summary>
+        /// One item, 3 × 50 = 150, in a note worth 165: the products total and the note total differ on purpose.
+        /// </summary>
+        private const string NotaComTotalDiferente = @"{""ide"":{""nNF"":4514,""serie"":""1"",""natOp"":""Venda de mercadoria"",""dhEmi"":""2026-12-10T11:00:00-03:00""},
+            ""emit"":{""CNPJ"":""11222333000181"",""xNome"":""Clinica Exemplo Ltda""},
+            ""dest"":{""CNPJ"":""11444777000161"",""xNome"":""Cliente Exemplo Ltda""},
+            ""det"":[{""nItem"":1,""Prod"":{""cProd"":""MAT-003"",""xProd"":""Seringa descartavel"",""qCom"":3,""vUnCom"":50.0,""vProd"":150.0}}],
+            ""Total"":{""ICMSTot"":{""vProd"":150.0,""vNF"":165.0}},
+            ""infNFe"":{""ID"":""NFe43261211222333000181550010000045141000246802""}}";
+
+        /// <summary>
+        /// Text of the preview that Imprimir opens for the note in this JSON, or null if none opened.
+        /// </summary>
+        private static string LerVisualizacao(string nota)
         {
             string texto = null;
             var timer = new Timer { Interval = 200 };
@@ -50,8 +63,15 @@
 
             // false means no printing, so the constructor shows the preview and blocks until it
             // closes.
-            new Imprimir(new Sistema(), JSONUtil.Deserialize<NotaNFe>(Nota), false);
+            new Imprimir(new Sistema(), JSONUtil.Deserialize<NotaNFe>(nota), false);
             timer.Dispose();
+            return texto;
+        }
+
+        [Fact]
+        public void SemImprimir_VisualizaODanfeComChaveItensETotal()
+        {
+            string texto = LerVisualizacao(Nota);
 
             // texto stays null if no preview ever opened.
             Assert.NotNull(texto);
@@ -60,8 +80,25 @@
             // Line ends are normalized so the text can be checked line by line.
             var linhas = texto.Replace("\r\n", "\n").Split('\n');
             Assert.Contains(linhas, l => l.Contains("MAT-001") && l.Contains("Kit de coleta") && l.Contains("125"));
-            Assert.Contains(linhas, l => l.Contains("MAT-002") && l.Contains("120"));
+            Assert.Contains(linhas, l => l.Contains("MAT-002") && l.Contains("Luvas de procedimento") && l.Contains("120"));
             Assert.Contains(linhas, l => l.Contains("Valor total da nota:") && l.Contains("245"));
+        }
+
+        [Fact]
+        public void SemImprimir_TotalDaNotaNaoEASomaDosItens()
+        {
+            string texto = LerVisualizacao(NotaComTotalDiferente);
+
+            Assert.NotNull(texto);
+            Assert.Contains("NFe43261211222333000181550010000045141000246802", texto);
+            Assert.Contains("Cliente Exemplo Ltda", texto);
+            var linhas = texto.Replace("\r\n", "\n").Split('\n');
+            // The note has one item, so exactly one line carries a product code.
+            string item = Assert.Single(linhas, l => l.Contains("MAT-"));
+            Assert.Contains("MAT-003", item);
+            Assert.Contains("Seringa descartavel", item);
+            Assert.Contains("150", item);
+            Assert.Contains(linhas, l => l.Contains("Valor total da nota:") && l.Contains("165"));
         }
     }
 }
